Each time the attribute ads panel refreshes after a completed ad, it redraws all five milestone progress bars: hint text, icon and fill. A single ad only advances one of them, so most of the scene searches, table reads and sprite requests repeat what is already on screen. A refresh should do bar work only where a bar's progress has moved, with every bar looking exactly as it does today.

The milestone loop runs from `InitContentType_1`, and the ad hint panel calls `Init` on this panel again after it grants a reward, so this is the repeated path while a player works through the ads. For each of the five bars the loop reads a drop row, fetches a hint string, does three path lookups with freshly built strings, requests an icon sprite and sets a fill. That is fifteen `Find` calls per refresh for the bars alone, and nothing in the loop asks whether a bar differs from what it showed before.

The cause is that the loop treats the total ad count as the input of every bar, when each bar really depends on only its own slice of twenty. The hint switches when `AttribAdTimes` reaches 20 * i, the fill is the share of that slice, and the icon comes from a milestone row that depends on `i` alone. So the count clamped to 0 through 20 within the slice fully determines a bar's look. I remember that number per bar and skip the bar when it matches. Holding on to the transforms would be the other obvious route, but it would still fetch the text and sprite and reassign everything for bars that have not moved.

Take a refresh from 37 to 38. Today all five bars are redrawn: bar 1 is full again, bar 2 goes from 0.85 to 0.9, and bars 3 to 5 are set to 0 again. With the slice counts, 37 gives 20, 17, 0, 0, 0 and 38 gives 20, 18, 0, 0, 0, so only bar 2 is touched and gets 18 / 20, the same 0.9. At the boundary, 39 to 40 moves bar 2 from 19 to 20, which fills it and flips its hint from text 1101 to 1100. Bar 3 stays at 0, which is also what the present formula yields for it at 40.

The first draw has to touch every bar, including those with no progress, so the remembered counts start at -1, a value the clamp can never produce. I record a count only after the bar has been fully drawn, so an exception halfway through does not leave a half-drawn bar marked as done. The counts belong to the panel instance, so a newly created panel draws everything afresh. One assumption still has to be checked: the text language probably cannot change while this panel stays open, because a skipped bar would keep its old hint.

The clamp also absorbs the separate full branch and the check for negative percentages, since a finished bar gives 20 / 20 and an untouched one gives 0. A test should pin the fills and hints at 0, 19, 20, 37 and 99 on a fresh panel, then refresh one instance from 37 to 38 and from 39 to 40 and compare it with a fresh panel at the same count. A jump across several milestones, say 15 to 45, is worth including, because bars 1, 2 and 3 must all update in that single refresh.

@@ -32,6 +32,11 @@
     /// reads it.
     /// </summary>
     private int ClickTipsType = 1;
+    /// <summary>
+    /// Ads done within each milestone bar (0 to 20) when that bar was last drawn; -1 means the bar
+    /// has not been drawn yet.
+    /// </summary>
+    private int[] DrawnBarAds = new int[] { -1, -1, -1, -1, -1 };
 
     public static AttribAdsPanel Me
     {
@@ -164,6 +169,15 @@
         //进度条
         for (int i = 1; i <= 5; i++)
         {
+            // A bar's look depends only on how many of its own 20 ads are done, so a bar whose
+            // count has not moved since it was last drawn is skipped. For example, with
+            // AttribAdTimes = 37 the counts are 20, 17, 0, 0 and 0.
+            int Done = Mathf.Clamp(ThisAdvertisementInfo.AttribAdTimes - 20 * (i - 1), 0, 20);
+            if (Done == DrawnBarAds[i - 1])
+            {
+                continue;
+            }
+
             // The milestone rows are 20, 40, 60, 80 and 100, and each one's attribute id picks
             // that bar's icon.
             advertisement_attribute_up_drop Reward = advertisement_attribute_up_drop.Get(20 * i);
@@ -181,22 +195,10 @@
 
             ContentType_1.Find("Progress/" + i + "/Hint").GetComponent<Text>().text = HintDesc;
             ContentType_1.Find("Progress/" + i).GetComponent<Image>().sprite = LoadSprite.GetCommen("AttribIcon_" + id);
-
-            if (ThisAdvertisementInfo.AttribAdTimes < 20 * i)
-            {
-                // For example, with AttribAdTimes = 37 bar 2 fills (37-20)/20 = 0.85 and bar 3
-                // gives -0.15, which is clamped to 0. Bar 1 takes the full branch because 37 ≥ 20.
-                float Percent = (ThisAdvertisementInfo.AttribAdTimes - 20 * (i - 1)) * 1.0f / 20.0f;
-                if (Percent < 0)
-                {
-                    Percent = 0;
-                }
-                ContentType_1.Find("Progress/Slide_" + i + "/Image").GetComponent<Image>().fillAmount = Percent;
-            }
-            else
-            {
-                ContentType_1.Find("Progress/Slide_" + i + "/Image").GetComponent<Image>().fillAmount = 1;
-            }
+            ContentType_1.Find("Progress/Slide_" + i + "/Image").GetComponent<Image>().fillAmount = Done / 20.0f;
+
+            // Recorded last, so a bar counts as drawn only once all of it is.
+            DrawnBarAds[i - 1] = Done;
         }
     }
 
